Reading the popup event args wrapper repeats work it has already done. Each read of AssociatedWindow or AssociatedControl, and each call to AsCancelEventArgs, converts the same underlying object again, even though the window, the control and the wrapped args never change during the event. Late-bound popup handlers tend to read these members several times while a tooltip waits to appear. Repeated reads on one wrapper should cost a single conversion per member, and may hand back the same wrapper object each time. ToolTipSize and Cancel must stay live, and null results must stay null.

The wrapper keeps one platform args instance in _PopupEventArgs and works everything out from it on demand. For AssociatedWindow that means a ClrUtils.Wrap call on every read. For AssociatedControl it means reading the platform property and returning it as this class's Control type, which is probably an implicit conversion that builds a wrapper. AsCancelEventArgs runs another ClrUtils.Wrap over the very same instance each time it is called. None of the three remembers its result.

This matters because of where the reads happen. ToolTip casts the platform args to this type as it raises the event, so a handler works with one wrapper while the tooltip waits. A late-bound handler has little reason to copy a property into a local first; it tends to write the member out again at each use. Each use then pays for a conversion and probably an allocation, on top of the dispatch call itself. The cost per read is modest, but it buys nothing, since the answer cannot differ from the previous one.

The platform type decides what is safe to keep. AssociatedWindow and AssociatedControl are read-only on System.Windows.Forms.PopupEventArgs and fixed when it is constructed, so a wrapper made from either stays right for as long as the args live. The cancel view is a wrapper over the args object itself, so it stays right as long as _PopupEventArgs points at the same object. I make that field readonly so the compiler holds that condition, and reword its summary, which says every property reads or writes the instance; with kept wrappers a later read may not touch it.

ToolTipSize is different: it has a setter, and whoever holds the platform args can also assign it directly. A kept copy could go stale, so it keeps reading and writing through. Cancel is a plain bool on the same footing and gains nothing from being stored. I also don't want to fill the kept wrappers in a constructor. The event can be raised for handlers that never look at the window or the control, and eager work would make those slower. Filling each field on first use keeps the unread case free.

Take a handler that reads AssociatedControl three times, AssociatedWindow twice and calls AsCancelEventArgs once. Under the present lines that is six conversions. Afterwards it is three, one per member, and the other three reads return a field. A handler that reads each member only once does the same conversions as before, plus one null check apiece.

Null needs a decision. If the args carry no window, the wrap call most likely gives null, the field stays null, and the next read asks again. I accept that rather than add a flag for each field: the result is still whatever the wrap call returns, and wrapping null should be cheap. A wrapper built around null args behaves as it does now, because the field is still empty and the read of _PopupEventArgs still fails in the same place. I cast to object in the checks so they are plain reference tests, whatever comparison operators or conversions the wrapper types may define.

One difference is visible to callers: two reads of the same member on one wrapper now give the same object, where they probably gave two separate wrappers over one target. Code that compares by reference would see equality it didn't see before, which I consider harmless. The signatures and the dispatch ids stay put. If two threads raced on a first read, each could make a wrapper and the last assignment would win; both would refer to the same target, so I add no lock.

A test should read AssociatedWindow and AssociatedControl twice on one wrapper and check that both reads return the same reference and unwrap to the objects the platform args hold. It should do likewise for AsCancelEventArgs, then set Cancel through the wrapper and confirm that the view obtained earlier reports it. It should also assign ToolTipSize on the platform args between two reads and expect the second read to show the new size, and cover args with a null window and control.

@@ -19,9 +19,25 @@
   public class PopupEventArgs : IClrObject
   {
     /// <summary>
-    /// Every property reads or writes this instance, and no constructor checks it for null.
-    /// </summary>
-    private System.Windows.Forms.PopupEventArgs _PopupEventArgs;
+    /// Backs every property, and no constructor checks it for null. It is never reassigned, because
+    /// the wrappers kept below are only right for the instance they were made from.
+    /// </summary>
+    private readonly System.Windows.Forms.PopupEventArgs _PopupEventArgs;
+
+    /// <summary>
+    /// Made on the first read. The platform args fix the window at construction, so it stays right.
+    /// </summary>
+    private IWin32Window _AssociatedWindow;
+
+    /// <summary>
+    /// Made on the first read. The platform args fix the control at construction, so it stays right.
+    /// </summary>
+    private Control _AssociatedControl;
+
+    /// <summary>
+    /// Cancel args view over the wrapped instance, made on the first request.
+    /// </summary>
+    private VallaRel.ComponentModel.CancelEventArgs _CancelEventArgs;
 
     public PopupEventArgs( System.Windows.Forms.PopupEventArgs popupEventArgs )
     {
@@ -80,13 +96,25 @@
     [DispId( 0 )]
     public IWin32Window AssociatedWindow
     {
-      get { return ClrUtils.Wrap<IWin32Window>( _PopupEventArgs.AssociatedWindow ); }
+      get
+      {
+        // A null window is not remembered, so it is simply asked for again.
+        if ( (object)_AssociatedWindow == null )
+          _AssociatedWindow = ClrUtils.Wrap<IWin32Window>( _PopupEventArgs.AssociatedWindow );
+        return _AssociatedWindow;
+      }
     }
 
     [DispId( 1 )]
     public Control AssociatedControl
     {
-      get { return _PopupEventArgs.AssociatedControl; }
+      get
+      {
+        // A null control is not remembered, so it is simply asked for again.
+        if ( (object)_AssociatedControl == null )
+          _AssociatedControl = _PopupEventArgs.AssociatedControl;
+        return _AssociatedControl;
+      }
     }
 
     [DispId( 2 )]
@@ -142,8 +170,10 @@
     public VallaRel.ComponentModel.CancelEventArgs AsCancelEventArgs()
     {
       // Returns a cancel args view over the same wrapped instance, which is the reverse of the
-      // cancel args constructor.
-      return ClrUtils.Wrap<VallaRel.ComponentModel.CancelEventArgs>( _PopupEventArgs );
+      // cancel args constructor. Later calls return the same view.
+      if ( (object)_CancelEventArgs == null )
+        _CancelEventArgs = ClrUtils.Wrap<VallaRel.ComponentModel.CancelEventArgs>( _PopupEventArgs );
+      return _CancelEventArgs;
     }
 
     [DispId( 10 )]
